When the users read payload cannot be translated, in either direction, the error names only the container type. The container holds four collections, and nothing at this level says which of them the translator service failed on, so finding the bad data means guessing from whatever the underlying error says. We want the error chain to name the failing collection, as it is called on the side being translated from. The outermost exception keeps its type and message, and the original error must stay in the chain, though it may sit one level deeper. Successful translations and the handling of missing collections must not change.

Each direction builds its result in one object initializer, and that initializer makes four separate calls to service.Translate, one for each collection. All four sit under a single try, and the catch throws one CommunicationTranslatorException whose text is "Cannot translate" plus the container type. By the time the catch runs, the knowledge of which call was in progress is gone. That is the whole cause: the catch is wider than the thing worth naming.

The underlying error is kept as the inner exception, so nothing is lost outright. But whether that error helps depends on what the service or an element translator puts in it. A bare null reference from some nested field says nothing about users, groups, actions or maps. This class is the one that knows the four by name, so it is the right place to add the name.

I want one small private generic method that takes the service, the source array and a collection name, calls service.Translate for the target array type, and wraps any failure in a CommunicationTranslatorException reading "Cannot translate collection" followed by the name. All eight calls go through it. The alternative of four try blocks in each direction would break up the initializers and repeat the same catch eight times. Tracking a current-collection variable outside the try would be shorter, but it relies on every assignment being preceded by an update, which is easy to forget when a fifth collection arrives.

I also considered putting the name into the outer message. I prefer not to, because that text is what exists today and something may log or compare it. Keeping the outer exception exactly as it is and placing the named one beneath it adds the information without altering the top level. The price is depth: code that reads InnerException once and expects the service's own error now finds the named wrapper there and has to go one further. I accept that and say so openly. GetBaseException gives the same result as before in the ordinary case.

Take an outgoing payload where Users holds one user for which the service throws an InvalidOperationException, and the other lists are fine. Under the present lines the chain is "Cannot translate" with the full name of NhUsersReadWriteType, then directly the InvalidOperationException. Under the new lines it is the same first message, then "Cannot translate collection Users", then the same InvalidOperationException. In the incoming direction, a failure on the UserGroup array gives the message with UsersReadType, then "Cannot translate collection UserGroup", then the service's error.

The two directions use different names for the same data: Actions against ActionCatalog, Users against User. I use the member name of the source side, since the outer message already names the source type in each direction, and the two then read together as a type and one of its members. The names are plain string literals. The nameof operator would survive a rename better, but this code sticks to string.Format and older syntax, and I would not want to raise the required language version for an error text.

The null rules differ by direction and must stay where they are. An absent business list stays null on the wire, and an absent wire array becomes an empty list. So I leave each null check at its call site and let the new method deal only with arrays that exist. With Users null, the outgoing result still has User null and the service is not called for it; with User null coming in, the result still has an empty Users list. The order of the four calls is unchanged too, so if two collections are bad, the first one in the initializer is reported, as its error is today.

One case remains without a collection name. If the service returns null instead of throwing on the way in, ToList fails outside the new method, and the outer catch wraps that directly, as it does now. I leave it alone, because it is not a failure the service reports, and covering it would mean giving the shared method a rule about null results that the outgoing side does not have.

Tests should use a service stub that throws for one chosen target array type and check, for each of the eight combinations, the outer message, the collection name beneath it, and that the thrown instance itself sits below that. Two more should pin the null handling in each direction. The comments on both catches and the description at the top need to mention the extra level, or they would tell only part of the story.

@@ -3,7 +3,8 @@
  * holds four collections: action catalog, users, user groups and group-to-action maps. Each
  * collection is passed as an array to the translator service, which produces the array of the
  * other side. The two directions treat missing collections differently: the outgoing side keeps
- * null, the incoming side replaces it with an empty list.
+ * null, the incoming side replaces it with an empty list. When the service fails on one of the
+ * collections, the error chain names that collection as it is called on the source side.
  */
 using System;
 using System.Linq;
@@ -27,12 +28,21 @@
                 // that collection as absent.
                 var translatedValue = new UsersReadType
                 {
-                    ActionCatalog = value.Actions != null ? service.Translate<ActionCatalogType[]>(value.Actions.ToArray()) : null,
-                    User = value.Users != null ? service.Translate<UserType[]>(value.Users.ToArray()) : null,
-                    UserGroup = value.UserGroups != null ? service.Translate<UserGroupType[]>(value.UserGroups.ToArray()) : null,
+                    ActionCatalog =
+                        value.Actions != null
+                            ? TranslateCollection<ActionCatalogType>(service, value.Actions.ToArray(), "Actions")
+                            : null,
+                    User =
+                        value.Users != null
+                            ? TranslateCollection<UserType>(service, value.Users.ToArray(), "Users")
+                            : null,
+                    UserGroup =
+                        value.UserGroups != null
+                            ? TranslateCollection<UserGroupType>(service, value.UserGroups.ToArray(), "UserGroups")
+                            : null,
                     UserGroupActionCatalogMap =
                         value.UserGroupActionMaps != null
-                            ? service.Translate<UserGroupActionCatalogMapType[]>(value.UserGroupActionMaps.ToArray())
+                            ? TranslateCollection<UserGroupActionCatalogMapType>(service, value.UserGroupActionMaps.ToArray(), "UserGroupActionMaps")
                             : null
                 };
 
@@ -40,9 +50,9 @@
             }
             catch (Exception ex)
             {
-                // Errors thrown by element translations inside service.Translate are also caught
-                // here. The outer exception names the container type, and the inner chain still
-                // holds the element's own error.
+                // Errors thrown by element translations inside service.Translate arrive here already
+                // wrapped with the name of their collection. The outer exception names the container
+                // type, and the inner chain still holds the element's own error below that name.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhUsersReadWriteType)), ex);
             }
             
@@ -59,16 +69,16 @@
                 {
                     Actions =
                         value.ActionCatalog != null
-                            ? service.Translate<NhActionCatalog[]>(value.ActionCatalog).ToList()
+                            ? TranslateCollection<NhActionCatalog>(service, value.ActionCatalog, "ActionCatalog").ToList()
                             : new System.Collections.Generic.List<NhActionCatalog>(),
                     Users =
                         value.User != null
-                            ? service.Translate<NhUser[]>(value.User).ToList() : new System.Collections.Generic.List<NhUser>(),
+                            ? TranslateCollection<NhUser>(service, value.User, "User").ToList() : new System.Collections.Generic.List<NhUser>(),
                     UserGroups =
-                        value.UserGroup != null ? service.Translate<NhUserGroup[]>(value.UserGroup).ToList() : new System.Collections.Generic.List<NhUserGroup>(),
+                        value.UserGroup != null ? TranslateCollection<NhUserGroup>(service, value.UserGroup, "UserGroup").ToList() : new System.Collections.Generic.List<NhUserGroup>(),
                     UserGroupActionMaps =
                         value.UserGroupActionCatalogMap != null
-                            ? service.Translate<NhUserGroupActionCatalogMap[]>(value.UserGroupActionCatalogMap).ToList() : new System.Collections.Generic.List<NhUserGroupActionCatalogMap>()
+                            ? TranslateCollection<NhUserGroupActionCatalogMap>(service, value.UserGroupActionCatalogMap, "UserGroupActionCatalogMap").ToList() : new System.Collections.Generic.List<NhUserGroupActionCatalogMap>()
                 };
 
                 return businessNhUsersReadWriteType;
@@ -76,7 +86,25 @@
             catch (Exception ex)
             {
                 // The wrapped message names the wire type, so it shows the direction that failed.
+                // When the service failed on a collection, the next exception in the chain names
+                // that collection.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(UsersReadType)), ex);
+            }
+        }
+
+        // Both directions pass their arrays through here. Each caller keeps its own rule for a
+        // missing collection, so source is never null. The name is the member name on the source
+        // side, the same side whose type the outer exception names.
+        private static TTarget[] TranslateCollection<TTarget>(IEntityTranslatorService service, object source, string collectionName)
+        {
+            try
+            {
+                return service.Translate<TTarget[]>(source);
+            }
+            catch (Exception ex)
+            {
+                // The service's own error stays directly below this one.
+                throw new CommunicationTranslatorException(string.Format("Cannot translate collection {0}", collectionName), ex);
             }
         }
     }
